A yeti arm retracts along its hand's path at a fixed rate: twice the punch speed outside sandwich mode, and nothing can change that. When tuning a yeti encounter, a hand cannot make its arms snap back faster or linger on the way home. The only options are to edit the update loop or to drop the retract altogether.

I want the return speed outside sandwich mode to be adjustable per arm, with fractional values allowed. Out-of-range or invalid values must stay safe. A freshly launched arm should behave exactly as it does today. Sandwich-mode returns stay unchanged.

Today the STATE_RETURN case in Update calls ReturnUpdate(step) once. If handOwner.GetSandwichMode() is false, it calls it a second time. ReturnUpdate subtracts its timestep from movePathTime and lerps pos between movePathPoints[movePathIndex - 1] and movePathPoints[movePathIndex] by movePathTime / movePathTimeMax. When the timer runs out, it drops the index and resets the timer. Two calls per frame make the arm retract at exactly double the punch rate. The "2" is encoded only as the count of calls, so nothing outside the method can influence it.

The return rate is a gameplay knob a hand is likely to want. A slow, heavy retract telegraphs differently from a whip-back. I want an arm-level speed value that defaults to today's 2. It should accept fractions like 1.5 or 0.5, and it should leave the sandwich-mode path alone at one pass of step per frame.

One option is an integer count of passes, which is a direct generalisation of the two calls. It can't express 1.5, though, and it can't go slower than the punch. A second option is to scale step once and call ReturnUpdate a single time. That breaks the walk, because ReturnUpdate drops at most one path index per call. A scaled step bigger than movePathTimeMax would drive movePathTime negative and lerp with a negative fraction, overshooting behind point[index-1]. I chose a loop over the speed value instead. Each whole unit runs a ReturnUpdate with the full step, and a leftover fraction runs one more with step times that fraction. No single call ever receives more than step, so each call behaves as it does today. The default of 2 produces exactly the two full-step calls the code makes now.

Example: at speed 2 the loop runs with remaining 2 and then 1, each calling ReturnUpdate(step), and stops when remaining reaches 0. That is identical to the current pair of calls. At 1.5 it calls ReturnUpdate(step) and then ReturnUpdate(step * 0.5). At 0.5 it calls ReturnUpdate(step * 0.5) once, which moves slower than the punch.

The value needs guarding. A speed of 0 or below would make the loop do nothing, and the arm would hang in STATE_RETURN forever. Infinity would make the loop never end. NaN would fail the remaining > 0 test and also freeze the arm. So the setter replaces NaN with the default and clamps everything else with Mathf.Clamp to a range of 0.25 to 8. Eight passes per frame per segment is already a very fast retract. The lower bound guarantees the arm still makes progress every frame.

The state machine doesn't change around this. ReturnUpdate can switch to STATE_WAIT partway through the passes. Today the second call still runs after that switch, and I keep that: the remaining passes still execute. At the default this matches current behaviour exactly. At higher speeds the extra passes only reduce movePathTime while movePathIndex is already 0 and request STATE_WAIT again. STATE_PUNCH_PLAYER resets movePathTime anyway.

Where the value lives matters because the arms are pooled. LaunchObj reuses deleted entries, so a speed set on one yeti's arms would otherwise leak into whatever reuses that slot later. Launch therefore resets the speed to the default alongside specialAttribute and the other per-launch fields. YetiHand obtains an arm through YetiArm.LaunchObj and then calls ArmSetup and SetArmAnim. A hand that wants a different speed can set it right after launching, and existing hands that never touch it keep the double-speed behaviour. The field stays private. A public setter applies the clamping and a getter goes with it, so nothing can bypass the guard.

I also reorder the sandwich check. The sandwich branch now calls ReturnUpdate(step) once and breaks, and the other branch runs the loop. Before, the sandwich mode was read after the first ReturnUpdate; now it is read before. That should be equivalent, because ReturnUpdate only moves this arm and probably never changes the owning hand's mode. The comment in that case is rewritten to describe the passes. The class header comment says the return walks back "at double speed", which would no longer be strictly true, so it changes to say the speed is settable with double as the default.

No other code needs to change. Drawing, dying and punching don't read the new value. The smoothing in ReturnUpdate (smoothVel lerped by 0.1 per call) runs once per pass, as it does today. Faster speeds therefore turn the segment more quickly, and a 0.5 speed smooths once per frame with a half-size step.

A test should pin down several things. Launch followed by the default STATE_RETURN covers the same path indices per frame as before. At speed 1 with sandwich mode off, the retract takes as many frames per path point as the punch does. Setting 0, a negative value, NaN or infinity leaves the arm finishing its return in finite frames, with GetReturnSpeed reporting 0.25, 0.25, 2 and 8 respectively. Relaunching a pooled arm restores 2.

@@ -2,8 +2,9 @@
  * Moves one yeti arm segment along its hand's path points, with pools of 154 for play and 154 for
  * the editor. StaticLoad fills and clears the pools, and LaunchObj reuses a free entry. ArmSetup
  * records the owning hand and path index, then starts a punch. Update moves the segment forward
- * one path point per movePathTimeMax. STATE_RETURN walks it back at double speed unless the hand
- * is in sandwich mode, then waits. Dying moves down the prevSegment chain. Drawing runs through
+ * one path point per movePathTimeMax. STATE_RETURN walks it back at a settable multiple of that
+ * speed (double by default, reset on Launch) unless the hand is in sandwich mode, where it walks
+ * back at punch speed, then waits. Dying moves down the prevSegment chain. Drawing runs through
  * the base DrawAttach helpers and happens at most once per drawComplete cycle.
  */
 using System.IO;
@@ -46,6 +47,17 @@
 	private static YetiArm[] objListEditor;
 
 	public float playSpeed = 0.4f;
+
+	/// <summary>
+	/// Return passes per frame outside sandwich mode; 2 keeps the double-speed return.
+	/// </summary>
+	private const float RETURN_SPEED_DEFAULT = 2f;
+
+	private const float RETURN_SPEED_MIN = 0.25f;
+
+	private const float RETURN_SPEED_MAX = 8f;
+
+	private float returnSpeed = RETURN_SPEED_DEFAULT;
 
 	private SpriteAnim segmentAnim;
 
@@ -93,6 +105,25 @@
 		{
 			SetState(STATE_RETURN);
 		}
+	}
+
+	/// <summary>
+	/// Sets how fast STATE_RETURN walks the path outside sandwich mode, as a multiple of the punch
+	/// speed. Values are clamped to 0.25..8 and NaN falls back to the default of 2. Launch resets
+	/// it, so set it after LaunchObj.
+	/// </summary>
+	public void SetReturnSpeed(float newReturnSpeed)
+	{
+		if (float.IsNaN(newReturnSpeed))
+		{
+			newReturnSpeed = RETURN_SPEED_DEFAULT;
+		}
+		returnSpeed = Mathf.Clamp(newReturnSpeed, RETURN_SPEED_MIN, RETURN_SPEED_MAX);
+	}
+
+	public float GetReturnSpeed()
+	{
+		return returnSpeed;
 	}
 
 	public override void SetState(int newState)
@@ -221,6 +252,8 @@
 	public void Launch(Vec2 newPos)
 	{
 		specialAttribute = 20;
+		// Pooled entries are reused, so a speed set for an earlier launch must not carry over.
+		returnSpeed = RETURN_SPEED_DEFAULT;
 		Spawn();
 		partType = -1;
 		pos.set(newPos);
@@ -363,12 +396,19 @@
 			}
 			break;
 		case STATE_RETURN:
-			ReturnUpdate(step);
 			// Reached through ArmSetReturn, which sets this state only when handOwner is set.
-			// Without sandwich mode the path is walked twice per frame.
-			if (!handOwner.GetSandwichMode())
+			// In sandwich mode the path is walked once per frame.
+			if (handOwner.GetSandwichMode())
 			{
 				ReturnUpdate(step);
+				break;
+			}
+			// Otherwise returnSpeed sets the passes: each whole unit takes a full step and any
+			// remainder takes a shortened one, so no call gets more than step. The default of 2
+			// walks the path twice per frame.
+			for (float remaining = returnSpeed; remaining > 0f; remaining -= 1f)
+			{
+				ReturnUpdate(step * Mathf.Min(remaining, 1f));
 			}
 			break;
 		}
